Graticule labels go wrong in two spots. A longitude past the antimeridian is written as it stands, so a grid line at 181 degrees reads 181 on the non-negative side instead of 179 on the opposite side. A value a hair below zero, which repeated addition of a grid step easily produces, shows zero degrees, minutes and seconds but carries the negative hemisphere suffix.

Labels should give longitudes within 180 degrees, and text showing zero should use the non-negative suffix. Latitude range handling, all other label text and the integer degree-minute-second conversion must stay unchanged.

FormatDms takes its degrees, minutes and seconds from the absolute value of dec and picks the hemisphere suffix from the sign of the raw dec. Those two decisions never meet. The numbers are rounded to the requested precision and carried, while the suffix is chosen from a value that the reader of the label never sees. Both faults in the task come from that gap: the digits and the suffix are each sensible alone, but together they can name a position no map uses.

The first fault is range. Nothing in FormatDms limits a longitude, so the whole part of the absolute value goes straight into the text. With dec at 181, is_lon true and three digits, the present lines give 181 degrees, 0 minutes, 0.000 seconds and the suffix for non-negative longitudes. The meridian meant is 179 degrees on the other side. A view that spans the antimeridian is the natural way to get there, since a grid that counts upward from 179 has no reason to jump to a negative number.

The second fault is at zero. With dec at -0.000000001 and three digits, the seconds come to 0.0000036, which rounds to 0.000, so the text shows zero everywhere. The suffix test asks whether dec is at least 0.0, gets false, and returns the negative suffix. An exact zero gets the other one. Grid lines are probably stepped by repeated addition, and ten additions of 0.1 to -1 do not land exactly on zero, so the equator or the prime meridian can flip suffix on noise alone.

The graticule code calls FormatDms once per meridian and once per parallel, and hands the same string to the text at both ends of the line. Both labels of a line are therefore wrong together. Correcting the values in that caller is possible, but the loop needs its continuous longitude to place the line, and only the text should be folded. The formatter is where position turns into something to read, so the rule belongs there.

For the folding I use Math.IEEERemainder with 360. It returns the value left after removing the nearest multiple of 360, so the result lies between -180 and 180, and anything already in that range comes back unchanged. That second property matters: ordinary longitudes keep exactly the same input to the split, hence the same digits. A plain percent operator keeps the sign of the dividend and ranges up to 360, so it would need extra branches for each side.

Folding alone creates a new trap at the antimeridian itself. A value of 180.00000000001 folds to roughly -179.99999999999, which rounds to 180 degrees, 0 minutes, 0.000 seconds. Taking the suffix from the folded sign would turn today's non-negative label into a negative one because of noise, the very sort of flip I am trying to remove at zero. Both suffixes are correct names for that meridian, so when the rounded degrees read 180 I let the sign of the original dec decide. Plain 180 and plain -180 then keep the suffix they have now.

The order of decisions is thus fold, split and round, then choose the suffix from what will be displayed. If degrees, minutes and rounded seconds are all zero, the non-negative suffix applies to longitude and latitude alike. If a longitude reads 180, the given sign applies. Otherwise the sign of the folded angle applies. Since the folded size never exceeds 180, a longitude whose degrees read 180 always has zero minutes and seconds, so testing the degrees is enough.

With the new lines, 181 folds to -179 and gives 179 degrees, 0 minutes, 0.000 seconds with the negative suffix. The tiny -0.000000001 still gives zeros, now with the non-negative suffix. A value such as 359.9999999999 folds to a very small negative number, also shows zeros at three digits, and lands in the same branch, so the prime meridian reached by going all the way round is labelled like the one reached directly.

Latitude stays out of the folding. A latitude beyond 90 is not another name for a parallel on the opposite side; going over the pole changes the longitude too, so no text computed from the latitude alone would be right. FormatDms knows from is_lon which case it has, and for latitudes it passes dec on untouched. The only thing that differs for them is the suffix when the text shows zero.

The suffix now depends on the rounded parts, so the split deserves a single home. DecimalToDMS does the same truncation, rounding and carry in its own signed form, with Abs tests so that a carry keeps the sign. I bring both onto SplitDms, which works on the size of the angle and leaves the sign to whoever calls it. That removes the second carry rule and makes it clear that rounding happens before any reading of the parts.

DecimalToDMS must not change for its callers, and I checked the arithmetic for that. Truncation goes toward zero and Math.Round treats positive and negative values symmetrically, so splitting the absolute value and multiplying by the sign gives the same parts. For -10.99999 the present lines reach -10, -59 and -60 and carry to (-11, 0, 0); the new ones reach 10, 59 and 60, carry to (11, 0, 0) and negate. Likewise -10.5 still gives (-10, -30, 0), which the sum in DmsToDecimal turns back into -10.5.

I deliberately keep the folding out of DecimalToDMS. It is public, its result is meant to go back through DmsToDecimal, and a round trip that returned -179 for 181 would break that promise. So 181 still yields (181, 0, 0) there. Only the display text treats the two as the same place, and the comments on both methods should say so, because someone comparing them would otherwise take the difference for a mistake.

In FormatDms the numbers inside the usual range come from the same sequence as before: absolute value, truncated degrees, fraction times 60, truncated minutes, then seconds rounded to digits with the carry at 60. The case of 59.9996 seconds at three digits still becomes 0 seconds and one more minute. The format strings and the four suffix lookups stay as they are, and a digit count that Math.Round refuses is still refused by the same call.

Tests should pin the boundaries rather than the middle. For longitudes I would cover 179.5, 180, -180, 181, -181, 360 and a value just past 180 that rounds back to it; for both axes, a tiny negative that shows zero and one that still shows at the chosen precision, such as -0.001, which must keep the negative suffix. For DecimalToDMS, -10.5, 10.99999, -10.99999 and 181 guard the unchanged results. FormatDms is private, so its cases probably have to go through the graticule or through reflection.

@@ -4,8 +4,10 @@
  * and text style that labels use. RefreshLabelLayers stores the new text style id in
  * TextStyleIds.CGRIDLABEL_TS_Id, and CreateLabelText reads that same static, so the refresh must
  * run before labels are created. DecimalToDMS returns integer parts that DmsToDecimal turns back
- * into decimal degrees. FormatDms builds display text whose seconds precision the caller chooses,
- * with a hemisphere suffix chosen from the sign.
+ * into decimal degrees. FormatDms builds display text whose seconds precision the caller chooses.
+ * It brings longitudes into the range -180 to 180 first, and chooses the hemisphere suffix from
+ * the value as it is displayed, so text that shows zero never carries the negative suffix. Both
+ * take their parts from SplitDms, which does the rounding and the carry in one place.
  */
 using System.IO;
 using System.Reflection;
@@ -78,25 +80,21 @@
             else return System.Math.Round(deg * 10000) / 10000;
         }
         /// <summary>
-        /// Degree minutes seconds conversion
-        /// </summary>
-        /// <param name="decimalDegrees"></param>
-        /// <returns></returns>
+        /// Degree minutes seconds conversion to whole seconds. The value is not brought into any
+        /// range, so that DmsToDecimal can turn the parts back: 181 gives (181, 0, 0).
+        /// </summary>
+        /// <param name="decimalDegrees">Signed angle in decimal degrees.</param>
+        /// <returns>The three parts, each carrying the sign of the input.</returns>
         public static (int dms_deg, int dms_min, int dms_sec) DecimalToDMS(double decimalDegrees)
         {
-            // Truncation goes toward zero, so a negative input gives negative parts: -10.5 gives
+            // With 0 digits the seconds come back as a whole number, so the cast loses nothing.
+            // For example, 10.99999 gives (11, 0, 0).
+            (int degrees, int minutes, double seconds) = SplitDms(decimalDegrees, 0);
+            // The split drops the sign, so it is put back on every part: -10.5 gives
             // (-10, -30, 0).
-            int degrees = (int)System.Math.Truncate(decimalDegrees); // Degrees
-            double fracMinutes = (decimalDegrees - degrees) * 60;   // Convert the fractional part to minutes
-            int minutes = (int)System.Math.Truncate(fracMinutes);   // Minutes
-            // Seconds are rounded, not truncated, so they can reach 60; that is carried into
-            // minutes and on into degrees. For example, 10.99999 gives (11, 0, 0).
-            int seconds = (int)System.Math.Round((fracMinutes - minutes) * 60);   // Seconds
-            // Integer division by 60 gives +1 or -1 here, so a carry keeps the sign of the value.
-            if (System.Math.Abs(seconds) == 60) { minutes += seconds / 60; seconds = 0; }
-            if (System.Math.Abs(minutes) == 60) { degrees += minutes / 60; minutes = 0; }
-
-            return (degrees, minutes, seconds);
+            int sign = decimalDegrees < 0 ? -1 : 1;
+
+            return (sign * degrees, sign * minutes, sign * (int)seconds);
         }
         private static double DmsToDecimal(int degrees, int minutes, int seconds)
         {
@@ -104,29 +102,55 @@
             // gives -10.5. Dividing by 60.0 and 3600.0 keeps the division in floating point.
             return degrees + (minutes / 60.0) + (seconds / 3600.0);
         }
-        private static string FormatDms(double dec, bool is_lon, int digits)
-        {
-            // The parts are taken from the absolute value, so the sign appears only through the
-            // hemisphere suffix.
-            int degrees = (int)System.Math.Truncate(System.Math.Abs(dec)); // Degrees
-            double fraction = System.Math.Abs(dec) - degrees;
-            int minutes = (int)System.Math.Truncate(fraction * 60);   // Minutes
-            double seconds = (fraction * 60 - minutes) * 60;   // Seconds
-            // The value is rounded to the same digit count the format string is built with, so the
-            // text shows exactly that many decimals. Seconds that round up to 60 are carried into
-            // minutes, and 60 minutes into degrees.
-            double roundedSeconds = System.Math.Round(seconds, digits);
+        /// <summary>
+        /// Splits the size of an angle into whole degrees, whole minutes and seconds rounded to the
+        /// given number of decimals. The sign is dropped, so the caller has to deal with it.
+        /// </summary>
+        private static (int deg, int min, double sec) SplitDms(double decimalDegrees, int digits)
+        {
+            double size = System.Math.Abs(decimalDegrees);
+            int degrees = (int)System.Math.Truncate(size); // Degrees
+            double fracMinutes = (size - degrees) * 60;   // Convert the fractional part to minutes
+            int minutes = (int)System.Math.Truncate(fracMinutes);   // Minutes
+            double seconds = System.Math.Round((fracMinutes - minutes) * 60, digits);   // Seconds
+            // Seconds that round up to 60 are carried into minutes, and 60 minutes into degrees.
             // For example, 59.9996 seconds with digits 3 rounds to 60.000, which becomes 0 seconds
             // and one more minute.
-            if (roundedSeconds >= 60) { roundedSeconds -= 60; minutes++; }
+            if (seconds >= 60) { seconds -= 60; minutes++; }
             if (minutes == 60) { minutes = 0; degrees++; }
+            return (degrees, minutes, seconds);
+        }
+        /// <summary>
+        /// Brings a longitude into the range -180 to 180 by removing whole turns: 181 gives -179
+        /// and -190 gives 170. Values already in the range come back unchanged.
+        /// </summary>
+        private static double WrapLongitude(double lon)
+        {
+            return System.Math.IEEERemainder(lon, 360.0);
+        }
+        /// <summary>
+        /// Builds the display text of one coordinate. Longitudes are wrapped at the antimeridian;
+        /// latitudes are shown as given.
+        /// </summary>
+        private static string FormatDms(double dec, bool is_lon, int digits)
+        {
+            double angle = is_lon ? WrapLongitude(dec) : dec;
+            // The parts carry no sign, so it appears only through the hemisphere suffix. They are
+            // rounded to the same digit count the format string is built with.
+            (int degrees, int minutes, double roundedSeconds) = SplitDms(angle, digits);
             // The seconds format is built by inserting the digit count into a template string, so
             // the text shows exactly digits decimals.
             string secondsText = roundedSeconds.ToString(string.Format(StringTable.ReadInternedString(29429), digits));
-            // The suffix depends on is_lon and the sign of dec, and zero counts as non-negative.
+            // The suffix has to fit the rounded parts. Text that shows zero counts as non-negative,
+            // even when the value lies slightly below zero.
+            bool showsZero = degrees == 0 && minutes == 0 && roundedSeconds == 0;
+            // The antimeridian belongs to both sides, so there the sign of the given value decides.
+            // Otherwise a value just past 180 would wrap and change its suffix.
+            bool showsAntimeridian = is_lon && degrees == 180;
+            bool nonNegative = showsZero || (showsAntimeridian ? dec >= 0.0 : angle >= 0.0);
             string hemisphere = is_lon
-                ? (dec >= 0.0 ? StringTable.ReadInternedString(126914) : StringTable.ReadInternedString(31028))
-                : (dec >= 0.0 ? StringTable.ReadInternedString(31025) : StringTable.ReadInternedString(126956));
+                ? (nonNegative ? StringTable.ReadInternedString(126914) : StringTable.ReadInternedString(31028))
+                : (nonNegative ? StringTable.ReadInternedString(31025) : StringTable.ReadInternedString(126956));
             return string.Format(StringTable.ReadInternedString(131533), degrees, minutes, secondsText, hemisphere);
         }
         /// <summary>
